An issue source declares which resource types it can work with, but a named resource is accepted only if its type is exactly one of those declared. A source written against a base resource type therefore rejects every resource specialised from it, and one written against an abstract type can never accept anything. Let the author of an issue source opt in to accepting derived resource types, including for sources tied to a single resource type. Sources that do not opt in must behave as they do today. It should also be possible to ask a source whether it accepts a given resource type without resolving a resource.

The compatibility rule lives in one condition inside GetResource: once the named resource is resolved, its runtime type is looked up in CompatibleResources with Contains. That is equality between Type objects, so inheritance plays no part. The comment above the condition says so outright: a subclass of a listed type is rejected, and for IssueSource<TResource> only exactly TResource passes.

That is a reasonable default, but it is awkward for a family of resources. Suppose a source is written against BaseTracker and someone configures a resource of type CloudTracker, which derives from it. Everything the source uses on BaseTracker is there on CloudTracker, yet the lookup fails and GetResource throws InvalidOperationException. If BaseTracker is abstract the situation is worse, because no object ever has that exact runtime type, so the source cannot accept any named resource at all.

A source deriving directly from IssueSource can work around this by listing each subclass, provided it knows them all. A source deriving from IssueSource<TResource> cannot even do that, since CompatibleResources is sealed there and always yields the single type. Unsealing it would be one way out, but it weakens the promise of the generic class and still leaves authors enumerating subclasses that may be defined elsewhere. The rule for matching is what needs to be adjustable, not the list.

Switching the check to assignability for everyone would be shorter, but it changes results for sources that exist already. Some author may rely on a subclass being refused, and a source that lists a very general type would suddenly accept far more than before. So I make it opt-in through a virtual property, AcceptsDerivedResources, which returns false unless overridden. It is protected because it is a decision for the source's author. The web editor looks up ResourceName on the type by reflection as a public instance property, and keeping this switch non-public also keeps it from looking like one more configurable setting.

The decision itself moves into a public method, IsCompatibleResource, which takes a Type. GetResource calls it with the resolved resource's type, so there is only one definition of compatibility. Code that wants to know the answer beforehand, for instance to narrow a list of choices, would otherwise read CompatibleResources and repeat the matching, and would get it wrong for any source that opts in. The method throws ArgumentNullException for a null type, which matches how GetResource treats a null context.

Concretely, take a source whose CompatibleResources is [typeof(BaseTracker)]. Under the present lines a BaseTracker resource passes and a CloudTracker resource is refused. Under the new lines, with AcceptsDerivedResources left at false, the method still uses Contains, so both answers are the same. With it overridden to true, the method asks whether typeof(BaseTracker).IsAssignableFrom(typeof(CloudTracker)), which is true, so CloudTracker passes. BaseTracker passes as well, because a type is assignable from itself.

The direction of that test matters. If a source lists CloudTracker and opts in, a plain BaseTracker resource must still be refused, since it lacks whatever the subclass adds; the listed type is the receiver of IsAssignableFrom, so it is. An empty CompatibleResources refuses everything in both modes, because neither Contains nor Any can succeed on an empty array. Opting in therefore does not turn an undeclared source into one that takes anything. An author who really wants that can list SecureResource and opt in.

Several comments have to follow the behaviour. The note on exact matching in GetResource would be false for a source that opts in, and the exception documentation is better expressed in terms of the new method. CompatibleResources should say how its entries are matched, and the generic class, described as accessing only a specific resource type, should say how derived types are admitted. Its sealed override stays as it is, because the base class reads the flag and the single entry together.

Tests should pin down the default first: the exact type is accepted and a subclass refused, on both the plain and the generic class. Then, with the flag overridden, a subclass is accepted, a parent of the listed type is refused, an unrelated type is refused, and an empty list refuses everything. A case with an abstract TResource is worth having, as that is where the present rule is least useful. One test should go through GetResource with a derived resource, to show that it honours the same answer as IsCompatibleResource.

@@ -33,14 +33,43 @@
     /// <summary>
     /// Gets a <see cref="Type"/> array of compatible resources.
     /// </summary>
+    /// <remarks>
+    /// Types are matched exactly unless <see cref="AcceptsDerivedResources"/> is <see langword="true"/>.
+    /// </remarks>
     public virtual Type[] CompatibleResources => [];
+    /// <summary>
+    /// Gets a value indicating whether resources derived from a type in <see cref="CompatibleResources"/> are also compatible.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>. Override this when the issue source only relies on members of the
+    /// listed types, or when a listed type is abstract.
+    /// </remarks>
+    protected virtual bool AcceptsDerivedResources => false;
+
+    /// <summary>
+    /// Determines whether resources of the specified type can be used with this issue source.
+    /// </summary>
+    /// <param name="resourceType">Type of the resource to check.</param>
+    /// <returns><see langword="true"/> when the type is compatible; otherwise <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="resourceType"/> is <see langword="null"/>.</exception>
+    public bool IsCompatibleResource(Type resourceType)
+    {
+        ArgumentNullException.ThrowIfNull(resourceType);
+
+        // The listed type must be the base: a parent of a listed type is never compatible.
+        if (this.AcceptsDerivedResources)
+            return this.CompatibleResources.Any(t => t.IsAssignableFrom(resourceType));
+
+        return this.CompatibleResources.Contains(resourceType);
+    }
+
     /// <summary>
     /// Gets <see cref="SecureResource"/> reference.
     /// </summary>
     /// <param name="context">Specifies the resolution context for the resource reference.</param>
     /// <returns>The resource, or <see langword="null"/> when no resource name is set.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="context"/> is <see langword="null"/>.</exception>
-    /// <exception cref="InvalidOperationException">The specified resource is incompatible with this issue source.</exception>
+    /// <exception cref="InvalidOperationException">The type of the specified resource is rejected by <see cref="IsCompatibleResource(Type)"/>.</exception>
     public SecureResource? GetResource(IResourceResolutionContext context)
     {
         // A null context throws even when no resource name is set, because this check runs first.
@@ -51,10 +80,10 @@
 
         var resourceRef = SecureResource.Create(SecureResourceType.General, this.ResourceName!, context);
 
-        // This is an exact type match, not an assignability check. A subclass of a listed type is
-        // rejected. With the default empty CompatibleResources, every named resource is rejected.
-        // For IssueSource<TResource>, only exactly TResource passes.
-        if (!this.CompatibleResources.Contains(resourceRef.GetType()))
+        // This is an exact type match unless AcceptsDerivedResources is overridden, so by default a
+        // subclass of a listed type is rejected, and for IssueSource<TResource> only exactly TResource
+        // passes. With the default empty CompatibleResources, every named resource is rejected.
+        if (!this.IsCompatibleResource(resourceRef.GetType()))
         {
             // The message names both the resolved resource type and this source's type so a
             // mismatch can be diagnosed.
@@ -67,6 +96,10 @@
 /// <summary>
 /// Represents an issue source that only accesses a specific resource type.
 /// </summary>
+/// <remarks>
+/// Only resources of exactly <typeparamref name="TResource"/> are compatible by default. Override
+/// <see cref="IssueSource.AcceptsDerivedResources"/> to also accept types derived from it.
+/// </remarks>
 public abstract class IssueSource<TResource> : IssueSource where TResource : SecureResource
 {
     /// <inheritdoc/>
